A level keeps only its best run, and that choice rests on the score alone. The score cannot tell some runs apart. Finished runs slower than 500 seconds all score the same, and so do unfinished runs with equal fires and the same crash state, so a better run is thrown away. A run that flushes 200 or more fires without completing the level even scores like a finished one.

Keep the better run when scores tie: the faster one, or the longer flight if both crashed. Unfinished runs must always score below finished ones. All other scores, and the stored data, must stay as they are.

The stored run of a level is the one the player later flies against, so it matters which run survives. Today Set fetches the stored run, scores both with GetScore and returns early when the stored score is greater or equal. Everything therefore depends on how finely the score separates runs, and there are three places where it does not separate them well.

The first is the cap on time. A finished run scores minus its run time, but the time goes through Mathf.Min with MAX_SCORED_RUN_TIME, which is 500. Take a stored finished run of 640 seconds and a new one of 520. Both score -500, the stored score is at least as high, and the 520 second run is dropped although it is two minutes faster. The player only gets a new stored run on such a level by getting under 500 seconds.

The second is the unfinished range. There the score is -900 plus two per flushed fire, plus one if the run did not crash. Two uncrashed runs with 7 fires both score -885, whether they took 60 seconds or 200. Time plays no part, so the first of them to be stored stays until a run with more fires or a complete one comes along.

The third is an overlap. Nothing limits FlushCount in that sum, so the unfinished range grows into the finished one. A crashed run with 210 flushed fires gets -900 plus 420, which is -480. That beats a finished run of 490 seconds at -490, and since scores from -500 upwards stand for run times, the text for it would be a time rather than the crash. The comment above the constants promises that every such run scores far below a finished one, and at 200 fires that stops being true. Levels that large are probably rare, but an ordering of runs cannot rest on a score that breaks its own promise.

One obvious way out is to make the score itself finer, for example by adding a small fraction for time to the unfinished scores. I do not want that. Competitive compares scores, finding the best local run by equality with GetScore, and scores probably also live in the save and on the server. Two players on different releases could then judge the same match differently. Lifting the 500 second cap has the same trouble, and it would push slow finished runs down towards the unfinished ones.

So the score stays the coarse, shared number, and the finer decision goes into a separate comparison, IsBetterThan, which Set uses. It looks at the scores first and returns straight away when they differ. That way the stored run can never have a lower score than one it was compared with, and the comparison only adds an opinion where the score has none.

The overlap does have to be mended in GetScore, because it is wrong for every reader of the score. I cap the fires that count at MAX_SCORED_FIRES, worked out from the two existing constants: the 400 points between -900 and -500, halved, less one, gives 199. The highest unfinished score is then -900 plus 398 plus 1, which is -501, strictly below the -500 of the slowest finished run. The crashed run with 210 fires now scores -502 and reads as a crash. With up to 199 fires the result is exactly what it is today, so 7 fires without a crash still give -885.

The cap brings its own loss: an uncrashed run with 210 of 250 fires is now described as 199 of 250. That is a lower bound rather than the true count, but it is a fires text instead of a run time that never happened. The score has no room to say more without moving the ordinary scores, so I note the limit in the comment on GetLocalizedScore. For choosing the stored run the loss does not matter, since the tie rule goes back to the real FlushCount.

Equal scores now say something useful about the two runs. Because the ranges no longer touch, both are finished or neither is. Among unfinished ones, the odd or even step tells that both crashed or neither did. So the tie rule only has to look at one side to know which case it is in. Finished runs compare by RunTime, lower being better, and the 520 second run now replaces the 640 second one.

For unfinished runs the true fire count comes first, then time. A run that did not crash was sampled up to the finish, as the comment on RunTime says, so a shorter time with the same fires is simply the better run. For two crashed runs a shorter time would be the wrong measure, because flying into the ground at once would then beat a long attempt with as many fires. There the longer flight wins, which also leaves a longer run to follow.

That flight length should not reward sitting still before the start. The recording already carries FlyStartTime, and the ghost playback compares its own running time with it, so it is on the same clock as the frame times. A small private property subtracts it from RunTime. It has to be a property and not a field, because the recording is written with JsonUtility, which writes fields only; the JSON text therefore keeps its shape and old saves read as before.

A recording without frames needs care, since RunTime gives 0 for it. Under a plain shorter-is-better rule an unfinished empty recording would win every tie against a real one. Where either time is 0, the comparison therefore prefers the run that has a time. Two runs that match in everything yield false, so the stored run stays and nothing is written needlessly, which is how an equal score is treated today.

Set keeps its null check and still stores the recording when there is nothing to compare with. Its comment has to change, since a run with an equal score may now replace the stored one. The comment on the scores also needs the fire limit and the fact that scores can tie. One thing to check separately is whether a best score already saved on a level with 200 or more fires was earned in the overlap; if so, it probably stays until a fast enough finish beats it.

Tests should pin the scores that must not move: a finished run of 42.5 seconds gives -42.5, 7 fires without a crash give -885, and a finished run of 640 seconds gives -500. Next to those belong the boundary at 199 and 200 fires, crashed and not, all staying at or below -501. For the comparison I would cover 520 against 640 seconds in both directions, two crashed runs whose flights differ only through FlyStartTime, an empty recording against a real one, and two identical runs, where neither is better.

@@ -4,7 +4,8 @@
 /// <summary>
 /// A recorded run: the plane's sampled frames, the bomb pickups and the path of every dropped bomb.
 /// PlaneRunRecorder fills it, PlaneRunGhost plays it back, and Competitive scores it and sends it to
-/// the game server as the JSON text of Serialize. A level's best run is kept in the save.
+/// the game server as the JSON text of Serialize. A level's best run, as IsBetterThan ranks runs,
+/// is kept in the save.
 /// </summary>
 [Serializable]
 public class LevelRunRecording {
@@ -36,13 +37,20 @@
 	// is higher. Every other run scores far below, by flushed fires, and a run that did not crash
 	// is just above a crashed one with as many fires. All scores stay above -1000, the score
 	// Persistence reports when a level has none.
+	// Scores are coarse: finished runs over the time limit tie, and so do other runs with as many
+	// fires and the same crash state. IsBetterThan tells such runs apart; the scores themselves
+	// stay as they are, because both sides of a match have to agree on them.
 	const float MAX_SCORED_RUN_TIME = 500f;
 	const float INCOMPLETE_SCORE_BASE = -900f;
+
+	// The most flushed fires that count in the score of an incomplete run. One more would lift the
+	// score into the range of the finished runs.
+	const int MAX_SCORED_FIRES = (int) (-MAX_SCORED_RUN_TIME - INCOMPLETE_SCORE_BASE) / 2 - 1;
 
 	public string PlaneKey;
 	public string PlaneSkinKey;
 	public bool IsCrashed;
-	public float FlyStartTime;
+	public float FlyStartTime; // On the same clock as the times of Frames
 	public PlaneFrameData[] Frames;
 	public float[] BombGainedTimes;
 	public int FlushCount;
@@ -56,16 +64,32 @@
 		get { return Frames == null || Frames.Length == 0 ? 0f : Frames[Frames.Length - 1].Time; }
 	}
 
+	/// <summary>
+	/// The part of the run time after the start, without the wait before it.
+	/// </summary>
+	float FlightTime {
+		get { return RunTime - FlyStartTime; }
+	}
+
+	/// <summary>
+	/// Whether the run flushed every fire and did not crash, so that its score is a time.
+	/// </summary>
+	bool IsFinished (int firesInLevel) {
+		return !IsCrashed && FlushCount >= firesInLevel;
+	}
+
 	public float GetScore (int firesInLevel) {
-		if (!IsCrashed && FlushCount >= firesInLevel) {
+		if (IsFinished(firesInLevel)) {
 			return -Mathf.Min(RunTime, MAX_SCORED_RUN_TIME);
 		}
-		return INCOMPLETE_SCORE_BASE + FlushCount * 2 + (IsCrashed ? 0 : 1);
+		int scoredFires = Mathf.Min(FlushCount, MAX_SCORED_FIRES);
+		return INCOMPLETE_SCORE_BASE + scoredFires * 2 + (IsCrashed ? 0 : 1);
 	}
 
 	/// <summary>
 	/// Text for a score from GetScore: the run time, the crash, or the flushed fires of the level's
-	/// fires, as CompetitiveBestRunWidget shows a run.
+	/// fires, as CompetitiveBestRunWidget shows a run. A time or a fire count over the limit of the
+	/// score is shown as that limit.
 	/// </summary>
 	public static string GetLocalizedScore (float score, int firesInLevel) {
 		if (score >= -MAX_SCORED_RUN_TIME) {
@@ -76,6 +100,26 @@
 			return Localization.GetTranslation("competitive-round-end-crashed");
 		}
 		return Localization.GetTranslation("competitive-round-end-fires-score", "current", steps / 2, "target", firesInLevel);
+	}
+
+	/// <summary>
+	/// Ranks two runs of the same level by score, and runs with equal scores by what the score
+	/// leaves out: the fires over its limit, then the time. The faster run is better, but of two
+	/// crashed runs it is the one that flew longer. Two equal runs are not better than each other.
+	/// </summary>
+	public bool IsBetterThan (LevelRunRecording other, int firesInLevel) {
+		float score = GetScore(firesInLevel);
+		float otherScore = other.GetScore(firesInLevel);
+		if (score != otherScore) return score > otherScore;
+
+		// Equal scores mean that both runs are finished, both crashed or both just incomplete.
+		if (IsFinished(firesInLevel)) return RunTime < other.RunTime;
+		if (FlushCount != other.FlushCount) return FlushCount > other.FlushCount;
+
+		// A run without frames has no time, which must not pass for a fast one.
+		if (RunTime <= 0f || other.RunTime <= 0f) return RunTime > other.RunTime;
+		if (IsCrashed) return FlightTime > other.FlightTime;
+		return RunTime < other.RunTime;
 	}
 
 	// Persistence: ---------------------------------
@@ -89,13 +133,14 @@
 	}
 
 	/// <summary>
-	/// Stores the run unless the stored one scores at least as high.
+	/// Stores the run if the level has none yet or if it is better than the stored one. With equal
+	/// scores the run can still be better, see IsBetterThan.
 	/// </summary>
 	public static void Set (Level level, LevelRunRecording recording) {
 		if (recording == null) return;
 		int firesInLevel = level.GetFireCount();
 		var stored = Get(level);
-		if (stored != null && stored.GetScore(firesInLevel) >= recording.GetScore(firesInLevel)) return;
+		if (stored != null && !recording.IsBetterThan(stored, firesInLevel)) return;
 		Persistence.SetLevelRunRecording(level.VersionedKey, Serialize(recording));
 	}
 
